Creating a goal in these tests can only set its name, month, category and, optionally, colour and icon. Any test that needs a goal in another year, or a goal that starts out complete, has to create it first, then reopen it and save it again. That means the path where a user sets the year or the status on GoalPage before the first save is never exercised. The test helper should let a test pick the year and status during creation. New cases should also check that such a goal lands in the right year's list and counts toward its month header straight away.

Today the helper that creates a goal presses the "+" command and closes any guides. It then fills in EntryName, selects a month on PickerMonth, picks a category, and optionally chooses a colour and an icon before clicking ButtonSave. Nothing in it touches PickerYear or the status lines on GoalPage. So every goal it makes is for the current year, which its own comment in the first creation test states, and starts with no status tapped.

The tests that care about year and status work around this the same way. SwitchingTheYearShowsThatYearsGoals creates "Visit Rome" in July, opens it with OpenGoal, sets PickerYear to next year and saves again. SettingAGoalCompleteChangesTheHeadersPercentage and HidingCompletedGoalsChangesTheList both create a goal, reopen it, call TapStatus with "Complete" and save. Those are fair tests of editing. Still, nobody sets the year or status on a brand-new draft and saves it once. That is the other half of what a user does on GoalPage, and a new goal may well take a different save path than an edited one, since opening a new goal already stores a draft record with Complete false.

I want two optional parameters on CreateGoal. One is a nullable year that, when given, sets PickerYear.SelectedItem the same way the year-switching test does. The other is a status label that, when given, calls TapStatus before ButtonSave. Both go at the end of the parameter list and default to null. Every existing call, whether positional or using the colour and icon names, keeps compiling and behaves exactly as it does now. I set the year right after the month so the date fields are filled together. I tap the status just before the save, after colour and icon, because the colour and icon pickers open pages on top of GoalPage and the status rows must be tapped on GoalPage itself.

I could have folded the reopen-and-edit sequence into a separate helper instead. That would only tidy the existing tests and still leave creation with a year or status untested. I also don't want to rewrite the existing tests to use the new parameters. They are the only coverage of changing year and status on an already-saved goal, and swapping them over would drop that check. So the existing tests stay as they are, and two new cases use the options.

The first new case creates "Plant tulips" in October under Home Life with status "Complete". The stored goal should be the single one in the database, with Complete true like every saved goal. Its Status should be 1, because the other tests treat status 1 as the complete one: the year-percentage test adds { 1, 1 } as its only complete goal, and the GroupGoals rules count one complete goal among statuses 0, 1, 2, 0 and 3. October's header should read "1 / 1" with a percentage of 1, and the goal's row model should carry the StatusLabel "Complete".

That case also checks the year figure. With the default full-year setting, the year-percentage test shows every goal of the year counting, so one complete goal out of one gives "Year 100%". Today no creation test ever produces a complete goal, so headers only start at "0 / 1" after creation. Under the new case the header begins at "1 / 1" without a second save.

The second new case creates "Cycle to the coast" in November under Hobbies with the year set to the current year plus one. After saving, the database's single goal should have that year. The current year's November should hold only its header, so Month returns one row. After pressing NextYearTappedCommand, November should contain exactly that goal. Its header should read "0 / 1" with HeaderYearLabel equal to the next year as text, which mirrors what the year-switching test shows for July after an edit.

There are edge cases in the helper itself. PickerYear.SelectedItem must receive a boxed int, the same value type the existing test assigns, so I pass year.Value rather than a string. TapStatus finds the label by exact text and needs it to sit in a Grid with a matching BoxView row. That holds for a reopened goal, and it should hold on a new GoalPage too because it is the same page type, though the new case is exactly what confirms it. CreateGoal still ends by closing guides and asserting that the list page is visible again, so a save rejected because of the status or year would fail loudly there rather than silently.

I'll update the helper's comment so it mentions that year and status can be set before the first save, as a user might. Nothing else in the file's helpers needs to change. Month, Row, Press and TapStatus are used as they are.

What the new tests pin down is that a goal's year and status set during creation are stored on the first save. They also check that the in-place list update puts the goal in the right year and counts it in its month header at once, without depending on the edit path the older tests already cover.

@@ -113,6 +113,23 @@
         }
 
         [Fact]
+        public void AGoalCreatedAsCompleteCountsInItsHeaderStraightAway()
+        {
+            GoalsPage list = NewUserOnGoals();
+            // The status is tapped on the new goal's page before its first save, without
+            // reopening it.
+            CreateGoal(list, "Plant tulips", "October", "Home Life", status: "Complete");
+
+            GoalModel goal = Assert.Single(App.Database.GoalList());
+            Assert.Equal((1, true), (goal.Status, goal.Complete));
+            List<GoalsDisplayModel> october = Month(list, "October");
+            Assert.Equal(("1 / 1", 1.0), (october[0].HeaderCompleteLabel, october[0].HeaderCompletePercentage));
+            Assert.Equal("Complete", Assert.Single(october.Skip(1)).StatusLabel);
+            // The only goal of the year is complete, so the full-year total is 100%.
+            Assert.Equal("Year 100%", Model(list).YearComplete);
+        }
+
+        [Fact]
         public void DeletingAGoalRemovesIt()
         {
             GoalsPage list = NewUserOnGoals();
@@ -154,6 +171,24 @@
             Assert.Equal(year + " Goals", list.Title);
             // Back on the current year, the list has only the 12 month headers and no goal rows.
             Assert.Equal(12, Model(list).Goals.Count);
+        }
+
+        [Fact]
+        public void AGoalCreatedForNextYearShowsOnlyInThatYear()
+        {
+            GoalsPage list = NewUserOnGoals();
+            int year = DateTime.Now.Year;
+            // The year is chosen on the new goal's page before its first save.
+            CreateGoal(list, "Cycle to the coast", "November", "Hobbies", year: year + 1);
+
+            Assert.Equal(year + 1, Assert.Single(App.Database.GoalList()).Year);
+            // This year's November keeps only its header.
+            Assert.Single(Month(list, "November"));
+
+            Press(list, Model(list).NextYearTappedCommand);
+            List<GoalsDisplayModel> november = Month(list, "November");
+            Assert.Equal("Cycle to the coast", Assert.Single(november.Skip(1)).Name);
+            Assert.Equal(("0 / 1", (year + 1).ToString()), (november[0].HeaderCompleteLabel, november[0].HeaderYearLabel));
         }
 
         [Fact]
@@ -320,8 +355,9 @@
             return (GoalsViewModel)page.BindingContext;
         }
 
-        // Creates a goal with the "+" button and GoalPage, as a user does.
-        static void CreateGoal(GoalsPage list, string name, string month, string category, string colour = null, string icon = null)
+        // Creates a goal with the "+" button and GoalPage, as a user does. The year and status, when
+        // given, are set on the page before the first save.
+        static void CreateGoal(GoalsPage list, string name, string month, string category, string colour = null, string icon = null, int? year = null, string status = null)
         {
             Press(list, Model(list).OnNewGoalCommand);
             CloseGuides();
@@ -331,6 +367,10 @@
             // Selects the MonthModel whose Month text matches; Single throws if no month, or more
             // than one, has that name.
             months.SelectedItem = ((List<MonthModel>)months.ItemsSource).Single(m => m.Month == month);
+            if (year != null)
+            {
+                Find<Picker>(page, "PickerYear").SelectedItem = year.Value;
+            }
             PickCategory(page, category);
             if (colour != null)
             {
@@ -341,6 +381,11 @@
             {
                 Tap(page, "ImageGoal");
                 Click(All(Visible()).OfType<ImageButton>().Single(b => b.ClassId == icon));
+            }
+            // Tapped last, once the colour and icon pages are closed and GoalPage is on top again.
+            if (status != null)
+            {
+                TapStatus(page, status);
             }
             Click(page, "ButtonSave");
             CloseGuides();
